When a message handler fails, the error entry from ReportHandlerException does not name the handler, and it prints the message's string form where it claims to give the type. Neither that entry nor the message-specific LogException entries say whether a part of the agent that handlers rely on was unavailable, so a null reference is hard to trace. Exception entries tied to a message should list the agent parts that are null when the entry is written, and the ReportHandlerException entry should name the handler class and the real message type. Gathering this must never hide the original exception. Plain-text LogException entries stay as they are.

ReportHandlerException builds its text as "Exception caught in message handler for WSMessage type '{message}'!". The sentence promises a type, but the interpolation calls ToString on the message, and the comment above it admits as much. Unless WSMessage overrides ToString, that gives a class name; if it does override it, the result could be anything. The sentence also says only "message handler", without saying which one. The handler is passed to the logger as this, but whether the logger prints its class still has to be checked.

The overload of LogException that takes a handler name and a message does better on identity, because it writes the name and message.MessageType. What it shares with ReportHandlerException is the second gap: neither says anything about the state of the agent. Handlers work through objects that hang off MessageEnvironment and its AppController, and some of those can probably be null during startup, shutdown or a lost connection. A NullReferenceException then reaches the log with a stack trace, but the trace does not say which object was absent.

I want each exception entry that belongs to a message to carry a short suffix naming the parts that are null at that moment. The suffix is built in one private method, GetNullPartsNote, and both entry points append it. When nothing is null the method returns an empty string, so the healthy case adds no noise. The names come from nameof on the handler properties, such as Comm and ServiceCommands, because those are the names a handler author sees in the failing code.

The alternative is to make each property throw a descriptive exception when its target is null. That would pinpoint the fault more exactly, but it changes what handlers receive: code that tests a property for null today would get an exception instead. Logging is the only thing that needs to change here, so I leave the properties alone. Asking every handler to add its own state to the log text would also work, but it would repeat the same checks in many classes and some would be forgotten.

The check reads MessageEnvironment with null-conditional access and starts with StateManager and AppController. If the controller is null, the check stops there, since listing everything that depends on it would only repeat the same fact. If the controller exists, its direct parts are checked, along with UserAgentProxy behind CommController and BlockedProcesses behind DeceptorDetector. A null CommController therefore yields both Comm and UserAgentProxy, which is accurate, because a handler can use neither.

This code runs while another exception is being logged, so it must not throw. A getter on a half-built controller could fail, and without protection the original exception would never reach the log. I therefore catch anything raised during the check and return a suffix that gives the type name of that second failure. The same concern applies to the message argument in ReportHandlerException. Today a null message is harmless there, because interpolating null prints nothing, whereas message.MessageType would throw. I use message?.MessageType, which keeps that case harmless. The three-argument LogException already dereferences the message, and I leave that as it is.

Take TestHarnessMessageHandler, which calls ReportHandlerException from its catch block. Suppose the message has a MessageType that prints as Ping and a string form of PingMessage, and CommController is null while everything else is present. The present text is "Exception caught in message handler for WSMessage type 'PingMessage'!". The new text is "Exception caught in TestHarnessMessageHandler for WSMessage type 'Ping'! (null at log time: Comm, UserAgentProxy)". The reader learns the handler, the type and the likely cause from one line.

For the other path, ScanMessagesHandler passes the literal "ScanMessageHandler" to LogException. With a message type that prints as Scan, the present text is "ScanMessageHandler - Scan", and with all parts present the new text is identical. If only Front is null, it becomes "ScanMessageHandler - Scan (null at log time: Front)". Keeping the prefix untouched means that a search for the old text still finds these entries. The overload that takes a plain string keeps logging its text as given, and its comment now says that the list is left out as well.

Two limits are worth stating. The suffix describes the moment of logging, not the moment of the failure, so a part could appear or vanish in between; the words "null at log time" are chosen for that reason. A null part is also not necessarily a fault, since UserAgentProxy is probably null whenever no user agent is connected. I assume that the getters on the controller only return existing objects; if one of them creates its object on first access, logging would trigger that creation, so this has to be checked.

A test should use a small derived handler and a capturing logger. It should pin down that a null Comm produces both names in that order, that a null controller produces AppController without its dependants, and that a complete environment adds no suffix. It should also cover a null message passed to ReportHandlerException and a getter that throws, and in both cases assert that the original exception object still reaches the logger.

@@ -2,8 +2,10 @@
  * Base class for the agent's message handlers. It exposes the parts of the running agent that
  * handlers need, all reached through MessageEnvironment and its AppController. It also provides
  * shared helpers for logging received messages and exceptions and for building error responses.
+ * Exception entries that belong to a message also name the parts of the agent that are null.
  */
 using System;
+using System.Collections.Generic;
 using Agent.BlockedURLs;
 using Agent.ServiceCommands;
 using Agent.State;
@@ -120,6 +122,52 @@
         #endregion
 
         /// <summary>
+        /// Names the agent parts above that are null right now, as a suffix for an exception log
+        /// entry. Empty when none is null. When AppController itself is null, the parts reached
+        /// through it are not listed.
+        /// </summary>
+        private string GetNullPartsNote()
+        {
+            try
+            {
+                var nullParts = new List<string>();
+                var controller = MessageEnvironment?.AppController;
+
+                AddIfNull(nullParts, nameof(StateManager), MessageEnvironment?.StateManager);
+                AddIfNull(nullParts, nameof(AppController), controller);
+
+                if (controller != null)
+                {
+                    AddIfNull(nullParts, nameof(ScanMan), controller.ScanMan);
+                    AddIfNull(nullParts, nameof(Comm), controller.CommController);
+                    AddIfNull(nullParts, nameof(UserAgentProxy), controller.CommController?.UserAgentProxy);
+                    AddIfNull(nullParts, nameof(ServiceCommands), controller.Commands);
+                    AddIfNull(nullParts, nameof(BlockedUrls), controller.BlockedUrls);
+                    AddIfNull(nullParts, nameof(DeceptorDetector), controller.DeceptorDetector);
+                    AddIfNull(nullParts, nameof(BlockedProcesses), controller.DeceptorDetector?.BlockedProcesses);
+                    AddIfNull(nullParts, nameof(Front), controller.Front);
+                }
+
+                return nullParts.Count == 0
+                    ? string.Empty
+                    : " (null at log time: " + string.Join(", ", nullParts) + ")";
+            }
+            catch (Exception e)
+            {
+                // This runs while another exception is being logged and must not replace it.
+                return $" (agent parts could not be checked: {e.GetType().Name})";
+            }
+        }
+
+        private static void AddIfNull(List<string> nullParts, string name, object? part)
+        {
+            if (part == null)
+            {
+                nullParts.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Logs the exception first and then builds the same error response that
         /// GetExceptionErrorMessageResponse gives. Handlers that call that method directly skip
         /// this log entry.
@@ -133,10 +181,10 @@
 
         protected void ReportHandlerException(WSMessage message, Exception ex)
         {
-            // The message is interpolated through its string form, not its MessageType.
-            var desc = $"Exception caught in message handler for WSMessage type '{message}'!";
-
-            Logger.LogError(this, desc, ex);
+            // A null message must not keep the exception itself out of the log.
+            var desc = $"Exception caught in {GetType().Name} for WSMessage type '{message?.MessageType}'!";
+
+            Logger.LogError(this, desc + GetNullPartsNote(), ex);
         }
 
         /// <summary>
@@ -160,7 +208,7 @@
 
         /// <summary>
         /// Passing a string rather than a WSMessage selects this overload, which logs the text as
-        /// given without a handler-name prefix.
+        /// given, without a handler-name prefix and without the list of agent parts that are null.
         /// </summary>
         protected void LogException(string message, Exception ex)
         {
@@ -169,7 +217,7 @@
 
         protected void LogException(string messangeHandlerName, WSMessage message, Exception ex)
         {
-            Logger.LogException(this, $"{messangeHandlerName} - {message.MessageType}", ex);
+            Logger.LogException(this, $"{messangeHandlerName} - {message.MessageType}{GetNullPartsNote()}", ex);
         }
     }
 }
